Batch firmware upgrade gives no overall result. If a device's login fails or the device rejects the upgrade start, nothing tells the user: the progress dialog just closes once every device is counted as ended. Only a failed progress query or an exception gets its own message box. The user cannot tell which of the selected devices were upgraded. When a batch ends, one message should list every device whose upgrade did not finish, with the error text where there is an error code. The per-device messages shown today should stay.

Today a batch upgrade rests on one shared counter. LoadingUpgradeStatus walks the selected devices and logs each one in if needed. For each logged-in device it starts a task that sends the upgrade start. When that start succeeds, a second task runs ShowUpgradeStatus, which polls the progress. Every way a device can end does Interlocked.Increment on upgradeCount: the login fails, the start returns nonzero, the start throws, a progress query fails, or the progress reaches 100. The waiting loop only compares upgradeCount with param.dInfos.Length. When they match, it resets the counter, frees the buffers and returns, and the progress form goes away.

The counter says how many devices ended, but not how. A failed login shows nothing. A nonzero return from the upgrade start shows nothing either; its else branch only increments. A failed query shows a message box with ErroCodeUtil.GetErroInfoByCode(retval) behind the "UcDeviceConfigTip_31" text. An exception shows a box with the message and stack trace. So two of the four failure paths are silent. Even the noisy ones give a single box per device that the user has to match to a device on their own. With ten selected rows there is no way to tell afterwards which ones still run the old firmware.

The outcome I want is one message at the end of the batch. It lists each device that did not finish, one per line, named by its Name and Ip. The error text follows where there is a code. If every device finishes, nothing extra appears, so a clean batch behaves as it does now. The existing per-device boxes stay as they are. Removing them would change what users see today, and the task does not ask for that.

To do this I keep a list of failure lines in the view model. It sits next to upgradeCount and is filled during the batch. It is written from three kinds of threads. The upgrade-start task writes it from its catch block. The Dispatcher.Invoke callback writes it on the UI thread. ShowUpgradeStatus writes it from its own task, and the login failure is recorded on the thread running LoadingUpgradeStatus. A plain List<string> therefore needs a lock. The class already declares a static objUpgradeLock that nothing uses yet, and it is exactly the lock this needs. Being static, it also serialises across instances, which costs nothing here.

The ordering matters more than the locking. The waiter ends as soon as upgradeCount reaches the device count. If a failure path incremented first and recorded second, the waiter could build the summary before the last entry arrived and show a short list. So I put both steps in one small private method. It formats the line, adds it under the lock, and only then increments the counter. Every failure path calls that method instead of Interlocked.Increment. The success path at 100 keeps its plain increment, since a finished device belongs in no list. With the entry always stored before the count that lets the waiter go, the list is complete whenever the loop exits.

Each failure path supplies a different reason. The query failure and the start failure both have a retval, so both pass ErroCodeUtil.GetErroInfoByCode(retval), the same text the query failure already puts in its box. The exception path passes ex.Message; the stack trace stays in the existing box, where it belongs. The login failure has no code, because LoginUtil.LoginDevice only returns a bool, so it passes null and the line shows just the device. I type the reason parameter as object and let string.Format render it. That avoids guessing the exact return type of the error helper; string.Format already accepts it in the existing code.

For the device label I use the Name with the Ip in brackets. If the Name is empty, only the Ip appears. The Ip is what the rest of this view model uses as the identity of a device, in the duplicate checks of the add methods and the search callback. Names from the search can be empty, and a bare name could be ambiguous.

The summary reuses the "UcDeviceConfigTip_31" text as its heading, in the same string.Format shape the query failure uses, with the device lines joined by Environment.NewLine. I would rather not invent a new resource key. Resource files live elsewhere, and a missing key would show up broken. The existing text already introduces an upgrade failure followed by details, so a list fits behind it.

I show the message after both FreeHGlobal calls. LoadingUpgradeStatus probably runs off the UI thread, because its workers Invoke onto the dispatcher while it sleeps. A modal box there therefore only holds that worker. Freeing first means the unmanaged buffers are not kept alive while the user reads. I copy the list under the lock, clear it, then show the copy, so the box is not shown while holding the lock. I also clear the list under the lock when a batch starts. That way a batch that somehow left entries behind cannot leak them into the next summary, just as the counter is reset for the next batch.

Take three selected devices at 192.168.1.10, .11 and .12. Say .10 fails to log in, .11's upgrade start returns a nonzero code, and .12 reaches 100. Today upgradeCount reaches 1 from the login, 2 from the else branch and 3 at 100. The loop exits and the dialog closes without a word about .10 or .11. With the new code the count still reaches 3 in the same steps. Then one message appears with two lines under the heading: the first names .10 alone, the second names .11 followed by the error text for its code.

A second case: two devices, both reaching 100. Each success still does a plain increment, so the count reaches 2 and the list stays empty. No extra message appears, the same as today. If instead one device's progress query fails, the user sees the existing box for that device right away, and the summary then lists it again alongside any others. The repetition is deliberate, because the summary is meant to be the complete record.

Besides the new field, the recording method and the summary block, several comments have to change to stay true. One is the doc comment on ShowUpgradeStatus, which says only that a failed query counts the device as ended. Another is the comment above the query call. The comment on the Dispatcher callback says the device "counts as ended" on failure, and the doc comment of LoadingUpgradeStatus should mention the summary. The comment on upgradeCount needs no change for this, since every path still increments through Interlocked.

A test should check three things. Every failure path adds exactly one line and one count, and the line is stored before the count. A batch where every device reaches 100 shows no summary. A second batch starts with an empty list even after a first batch with failures. Driving this needs the SDK calls stubbed. The stable checks are the content of the list when the wait ends and the count matching param.dInfos.Length, rather than the message box itself.

@@ -62,6 +62,14 @@
         /// and from the UI thread, always through Interlocked.
         /// </summary>
         private volatile int upgradeCount = 0;
+        /// <summary>
+        /// One line per device whose upgrade ended without finishing in the current batch: the
+        /// login failed, the start failed or threw, or a status query failed. Every entry is added
+        /// under objUpgradeLock before upgradeCount is incremented, so once the count is complete
+        /// the list is too. LoadingUpgradeStatus clears it when a batch starts and shows it as a
+        /// summary when the batch ends.
+        /// </summary>
+        private List<string> upgradeFailedDevices = new List<string>();
         // 用于批量升级的文件
         private string selectUpgradeFile;
         #endregion
@@ -688,7 +696,8 @@
         /// <summary>
         /// Polls one device's upgrade progress once a second until the progress reaches 100 or a
         /// query fails; either outcome counts the device as ended in upgradeCount. Reaching 100
-        /// also logs the device out through LoginUtil. The query struct is marshalled into an
+        /// also logs the device out through LoginUtil. A failed query also records the device and
+        /// the error text for the batch summary. The query struct is marshalled into an
         /// unmanaged buffer once and read back after each call.
         /// </summary>
         private void ShowUpgradeStatus(Object upgradeStatusParam)
@@ -706,12 +715,12 @@
                 bool isBreakUpgrade = false;
                 while (true)
                 {
-                    // A nonzero return from the query counts the device as ended and stops
-                    // polling, after showing the error text for that code.
+                    // A nonzero return from the query records the device as failed, counts it as
+                    // ended and stops polling, after showing the error text for that code.
                     retval = SDKUtil.ALVEREN_SDK_Operate(upgradeStatus.m_hUserID, EN_ALVEREN_SDK_OPT.EN_ALVEREN_SDK_OPT_QUERY_UPDATE_INFO, 0, pointerInBuf, inBufSize);
                     if (retval != 0)
                     {
-                        Interlocked.Increment(ref upgradeCount);
+                        RecordUpgradeFailure(upgradeStatus.dInfo, ErroCodeUtil.GetErroInfoByCode(retval));
                         MessageBox.Show(string.Format(ResourceUtil.GetResourceKey("UcDeviceConfigTip_31") + "{0}", ErroCodeUtil.GetErroInfoByCode(retval)));
                         break;
                     }
@@ -766,9 +775,16 @@
         /// task starts the upgrade. The method then waits in half-second steps until upgradeCount
         /// equals the number of devices. Example: with three devices and one failed login the count
         /// starts at 1, and the two upgrades add one each when they reach 100 or fail, reaching 3.
+        /// Devices that fail at any step are collected and, once the wait ends, listed in one
+        /// message so the user sees which devices were not upgraded.
         /// </summary>
         private void LoadingUpgradeStatus(Object obj)
         {
+            // 清空上一批的失败记录
+            lock (objUpgradeLock)
+            {
+                upgradeFailedDevices.Clear();
+            }
             // 解析输入结构体
             ST_OPT_UPDATE_FILE opt_updat_file = new ST_OPT_UPDATE_FILE();
             UpgradeParam param = (UpgradeParam)obj;
@@ -795,7 +811,8 @@
                     isLogin = LoginUtil.LoginDevice(dInfo);
                     if (!isLogin)
                     {
-                        Interlocked.Increment(ref upgradeCount);
+                        // 登录失败，没有错误码可显示
+                        RecordUpgradeFailure(dInfo, null);
                     }
                 }
                 if (isLogin)
@@ -812,7 +829,8 @@
                             long retval = SDKUtil.ALVEREN_SDK_Operate(m_hUserID, EN_ALVEREN_SDK_OPT.EN_ALVEREN_SDK_OPT_UPGRADE_DEVICE, 0, pointerInBuf, inBufSize);
                             // The result is handled on the UI thread. On success a second task
                             // runs ShowUpgradeStatus with the handle and device; otherwise the
-                            // device counts as ended.
+                            // device is recorded as failed with the error text and counts as
+                            // ended.
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 if (retval == 0)
@@ -825,14 +843,15 @@
                                 }
                                 else
                                 {
-                                    Interlocked.Increment(ref upgradeCount);
+                                    RecordUpgradeFailure(dInfo, ErroCodeUtil.GetErroInfoByCode(retval));
                                 }
                             }));
                         }
                         catch (Exception ex)
                         {
-                            // The device still counts as done, so the wait below can end.
-                            Interlocked.Increment(ref upgradeCount);
+                            // The device is recorded as failed and still counts as done, so the
+                            // wait below can end.
+                            RecordUpgradeFailure(dInfo, ex.Message);
                             MessageBox.Show(string.Format("{0}\n\n{1}", ex.Message, ex.StackTrace), ResourceUtil.GetResourceKey("UcDeviceConfigTip_22"));
                         }
                     });
@@ -851,6 +870,37 @@
 
             Marshal.FreeHGlobal(opt_updat_file.pszUpdateFile);
             Marshal.FreeHGlobal(pointerInBuf);
+
+            // 升级失败的设备汇总
+            List<string> failedDevices;
+            lock (objUpgradeLock)
+            {
+                failedDevices = new List<string>(upgradeFailedDevices);
+                upgradeFailedDevices.Clear();
+            }
+            if (failedDevices.Count > 0)
+            {
+                // The same failure text the status query uses heads the list, one device per line.
+                MessageBox.Show(string.Format(ResourceUtil.GetResourceKey("UcDeviceConfigTip_31") + "{0}", Environment.NewLine + string.Join(Environment.NewLine, failedDevices)));
+            }
+        }
+
+        /// <summary>
+        /// Records one device whose upgrade ended without finishing and counts it as ended. The
+        /// line names the device by Name and Ip, or by Ip alone when it has no name, followed by
+        /// the reason when there is one.
+        /// </summary>
+        private void RecordUpgradeFailure(DeviceInfo dInfo, object reason)
+        {
+            string device = string.IsNullOrEmpty(dInfo.Name) ? dInfo.Ip : string.Format("{0} ({1})", dInfo.Name, dInfo.Ip);
+            string line = reason == null ? device : string.Format("{0}  {1}", device, reason);
+            lock (objUpgradeLock)
+            {
+                upgradeFailedDevices.Add(line);
+            }
+            // Counted only after the entry is stored, so the waiting loop never ends before the
+            // summary holds every failed device.
+            Interlocked.Increment(ref upgradeCount);
         }
 
         /// <summary>
